The test that engraves the whole tune checks note heads, signatures, barlines, the tie, the beam and the dynamic in one body, so the first failure hides the rest. The chord test mixes head placement with ledger lines, and the span break test mixes splitting with refusing to split. Each rule should fail under its own name, with every present check kept.

Some checks are also too weak. Heads all drawn at one spot pass the beat order check, and a tie of no length passes too. Down-stemmed runs of seconds and more notes just off the staff should also be covered.

The test over the whole tune is one Fact whose name already lists its trouble: notes, signatures, barlines, ties and beams. It loads the part, draws it into a RecordingEngraver and then asserts everything in sequence. An xUnit assertion throws, so if the glyphs of the heads come out wrong, nothing is learned about the clefs, the barlines, the slip, the beam or the dynamic. Whoever is working on the engraver gets one red test and has to mend rules one at a time to see the next.

The natural cut is along the comments and blank lines that are already in the body. Loading and drawing become a private method, EngraveTune, which hands back the part and the recording, and six Facts each take what they need from it: heads, signatures, barlines, tie, beam and dynamic. The assertions themselves move across as they stand, apart from how the tie and beam checks reach their notes.

I considered sharing one drawing among the tests through a class fixture, to avoid engraving the tune six times. That would make the tests share a context and a recording, while the context is now an instance field that xUnit makes anew for each test. Keeping each test on its own drawing is simpler, and one small tune is probably cheap enough to engrave that the repetition does not matter.

LoadTune must stay as it is. The grader tests also load this tune through it, with their own contexts, so EngraveTune calls it rather than replacing it. The drawing step belongs only here and can be private.

The helper returns only the part and the view, not the list of notes or the dictionary of heads. The tie and beam tests therefore select the treble notes themselves, with the same chain and the same MarkMeasureStaffId test that the first one uses. That repeats a line, but it keeps each test readable alone, and the tie test can look its heads up directly in view.Shapes by GetScoreUuid, just as the dictionary was filled.

While splitting, I find that the beat order check is weaker than it reads. It compares the treble beats with the same beats after OrderBy on the X of each head. OrderBy is stable, so equal keys leave the notes in the order they came in. Suppose four notes in ascending beat order all have their heads at X 10: the sort returns them untouched, the two sequences match, and the check passes on a pile of heads at one place.

So I add a second condition beside it. The treble notes are grouped by the mark they belong to, the leftmost X of each group is taken, and that list must equal its own distinct, ordered version. For X values 10, 10, 10, 10 the distinct list is just 10, so the check fails; for 10, 20, 30, 40 both sides agree. Equality here means strictly increasing, which is what drawing in beat order ought to mean.

Grouping by mark rather than comparing note to note matters for chords. Notes of one chord share a beat and may share an X, or may step aside for a second, and neither should count as an error. I use the mark's GetScoreUuid as the key, since the beam check already identifies stems by it. This does assume that the treble staff has no two marks sounding on one beat; the tune probably has a single voice there, and the existing order check already leans on notes arriving in beat order.

The tie check has a similar gap. It requires the left edge to lie between the two heads and the right edge to lie between the first head and the far side of the second. With heads at X 100 and 150 and a width of 10, a path running from 120 to 120 satisfies both ranges although nothing is visible. I add that the left edge is strictly left of the right edge. I also pin the number of tied heads at two, because the ranges are taken from the first and second entries and would quietly mean something else if a third tied note appeared.

The chord theory carries two expectations in each row, offsets and ledgers, and the offsets are asserted first. A wrong offset for C4 E4 G4 therefore hides whether its ledger line at -2 is right. I make it two theories over the same chords, so every present pair of inputs is still checked for both. A small Chord method builds the notes for both, since otherwise the same Split and Concat expression would be written twice.

The head placement rows lack a run with the stem down. E4 F4 with the stem down expects -1 0, and that result does not tell from which end the run is counted: starting at the top gives it, and so does stepping the bottom head aside first. Three notes tell them apart. Counted from the top, E4 F4 G4 gives 0 -1 0, while the other way gives -1 0 -1. The first is the mirror of the 0 1 0 expected with the stem up and keeps two heads in their normal place, so that is the row I add.

For ledger lines the present rows have notes sitting on a ledger line, C4, A5 and C6, and chords inside the staff. The edges between are open. D4 and G5 lie one step outside the staff, at -1 and 9, and need no line, so that chord expects an empty string. B3 hangs below the first line at step -3 and needs only -2. A3 with C4 needs both -4 and -2, which checks that lines are also stacked downwards and that two notes do not draw the shared one twice.

The span break theory has a row with null for both texts, and a branch in the body that turns null into an expected SystemException. That is two tests behind one name, SpanBreaksSplitAtTheRowEnd, of which one is precisely that it does not split. I move the case with beats 2 to 10 and a row end of 2 to its own Fact, with the same exception type, and the theory loses its branch. In its place goes the same span broken at 4, which should leave <[2+2]\> and carry on as </[4+6]>. The existing row starts at 0, where a length and an end beat look alike in the first piece; starting at 2 separates them.

All of this concerns the tests only, and nothing in the engraver should need to change for it. The new rows and the stricter conditions follow from the rules the tests already state, but I still have to run them against the engraver, and the three-note run with the stem down is the one I would look at first. If it fails, the fault is most likely in how the layout counts the run, and the failure would now say so by name.

@@ -15,42 +15,83 @@
     internal static async Task<ScorePart> LoadTune(IZ.Core.Contexts.IZContext ctx) =>
         (await ctx.ScoreFromMusicXmlFile(Path.Combine(AppContext.BaseDirectory, "Data", "engrave.xml"))).Score.Parts[0];
 
-    [Fact]
-    public async Task ScoreEngraverDrawsEachNoteAtItsBeatAndPitchWithSignaturesBarlinesTiesAndBeams()
+    /// <summary>The tune's part, with all that the engraver draws for the whole of it.</summary>
+    private async Task<(ScorePart Part, RecordingEngraver View)> EngraveTune()
     {
         var part = await LoadTune(_ctx);
         var view = new RecordingEngraver();
         new ScoreEngraver(_ctx, part.Score, new EngravingOptions { Context = _ctx }).Engrave(view, new BeatRange(0, part.BeatDuration));
 
+        return (part, view);
+    }
+
+    [Fact]
+    public async Task ScoreEngraverDrawsEachNoteAtItsBeatAndPitch()
+    {
+        var (part, view) = await EngraveTune();
         var notes = part.Staves.SelectMany(s => s.Measures).SelectMany(m => m.Marks).SelectMany(m => m.Notes).ToList();
         var heads = notes.ToDictionary(n => n, n => view.Shapes[n.GetScoreUuid()]);
         Assert.All(heads.Values, h => Assert.Equal((EngravingStyle.Note, "glyph"), (h.Style, h.Kind)));
         var treble = notes.Where(n => n.MarkMeasureStaffId == 0).ToList();
         // across: in beat order; up: in pitch order, each staff on its own lines, the bass below
         Assert.Equal(treble.Select(n => n.BeatNumber), treble.OrderBy(n => heads[n].X).Select(n => n.BeatNumber));
+        // the sort alone would let heads piled up at one X pass: each mark is further right than the last
+        var columns = treble.GroupBy(n => n.Mark.GetScoreUuid()).Select(g => g.Min(n => heads[n].X)).ToList();
+        Assert.Equal(columns.Distinct().Order(), columns);
         foreach (var staff in notes.GroupBy(n => n.MarkMeasureStaffId))
             Assert.Equal(staff.Select(n => n.Pitch.ToSemitoneNumber()).Order(), staff.OrderBy(n => heads[n].Y).Select(n => n.Pitch.ToSemitoneNumber()));
         Assert.True(notes.Where(n => n.MarkMeasureStaffId == 1).Max(n => heads[n].Y) < treble.Min(n => heads[n].Y));
         Assert.Equal(new[] { GlyphName.NoteQuarter, GlyphName.NoteHalf, GlyphName.NoteWhole }, heads.Values.Select(h => h.Glyph.Value).Distinct());
-
-        // a clef, two sharps and 4/4 on each staff; a barline after each measure and one to start
+    }
+
+    [Fact]
+    public async Task ScoreEngraverDrawsClefKeyAndTimeOnEachStaff()
+    {
+        var (_, view) = await EngraveTune();
+        // a clef, two sharps and 4/4 on each staff
         Assert.Equal(new[] { GlyphName.GClef, GlyphName.FClef }, view.OfStyle(EngravingStyle.Clef).Select(s => s.Glyph.Value));
         Assert.Equal(4, view.OfStyle(EngravingStyle.KeySignature).Count(s => s.Glyph == GlyphName.Sharp));
         Assert.Equal(4, view.OfStyle(EngravingStyle.TimeSignature).Count(s => s.Glyph == GlyphName.TimeSig4));
+    }
+
+    [Fact]
+    public async Task ScoreEngraverDrawsABarlineAfterEachMeasureAndOneToStart()
+    {
+        var (_, view) = await EngraveTune();
         var bars = view.OfStyle(EngravingStyle.BarLine).Where(s => s.Kind == "line").ToList();
         Assert.Equal(2 * (3 + 1) + 2, bars.Count);
         Assert.Equal(3 + 1 + 1, bars.Select(b => b.X).Distinct().Count());
-
-        // the tie runs from the first B to the second, the beam over the four eighths' stems
+    }
+
+    [Fact]
+    public async Task ScoreEngraverDrawsTheTieFromTheFirstBToTheSecond()
+    {
+        var (part, view) = await EngraveTune();
+        var treble = part.Staves.SelectMany(s => s.Measures).SelectMany(m => m.Marks).SelectMany(m => m.Notes).Where(n => n.MarkMeasureStaffId == 0);
         var tie = Assert.Single(view.OfStyle(EngravingStyle.Slip)).Path.Bounds;
-        var ties = treble.Where(n => n.Flags.HasFlag(NoteFlag.TieStart) || n.Flags.HasFlag(NoteFlag.TieStop)).Select(n => heads[n]).ToList();
+        var ties = treble.Where(n => n.Flags.HasFlag(NoteFlag.TieStart) || n.Flags.HasFlag(NoteFlag.TieStop)).Select(n => view.Shapes[n.GetScoreUuid()]).ToList();
+        Assert.Equal(2, ties.Count);
+        Assert.True(tie.X < tie.Right, $"a tie has some length: {tie}");
         Assert.InRange(tie.X, ties[0].X, ties[1].X);
         Assert.InRange(tie.Right, ties[0].X, ties[1].X + ties[1].Opts.Size.Width);
+    }
+
+    [Fact]
+    public async Task ScoreEngraverDrawsTheBeamOverTheFourEighthsStems()
+    {
+        var (part, view) = await EngraveTune();
+        var treble = part.Staves.SelectMany(s => s.Measures).SelectMany(m => m.Marks).SelectMany(m => m.Notes).Where(n => n.MarkMeasureStaffId == 0);
         var beams = view.OfStyle(EngravingStyle.Beam).Select(s => s.Path.Bounds).ToList();
         Assert.Equal(3, beams.Count);
         var eighths = treble.Take(4).Select(n => view.Shapes[n.Mark.GetScoreUuid() + "-stem"]).ToList();
         Assert.Equal(eighths.Select(s => s.X), beams.Select(b => b.X).Append(beams[^1].Right));
         Assert.All(eighths, s => Assert.True(s.Opts.Size.Height < 0, "stems down to the beam"));
+    }
+
+    [Fact]
+    public async Task ScoreEngraverDrawsTheDynamic()
+    {
+        var (_, view) = await EngraveTune();
         Assert.Equal(GlyphName.DynamicP, Assert.Single(view.OfStyle(EngravingStyle.Span)).Glyph);
     }
 
@@ -67,23 +108,47 @@
         $"<note>{(chord ? "<chord/>" : "")}<pitch><step>{pitch[0]}</step><octave>{pitch[1]}</octave></pitch><duration>{(type == "eighth" ? 1 : 8)}</duration>" +
         $"<type>{type}</type>{(stem != null ? $"<stem>{stem}</stem>" : "")}{extra}</note>";
 
+    /// <summary>The pitches, space-separated, as one half-note chord.</summary>
+    private static string Chord(string pitches, string stem) =>
+        string.Concat(pitches.Split(' ').Select((p, i) => Note(p, "half", stem, i > 0)));
+
     /// <summary>
     /// A chord's heads a second apart go to either side of the stem (away from it), every other one
-    /// in a run; notes off the staff get ledger lines out to them.
-    /// </summary>
-    [Theory]
-    [InlineData("E4 F4", "up", "0 1", "")]
-    [InlineData("E4 F4", "down", "-1 0", "")]
-    [InlineData("E4 F4 G4", "up", "0 1 0", "")]
-    [InlineData("C4 E4 G4", "up", "0 0 0", "-2")]
-    [InlineData("A5 C6", "down", "0 0", "10 12")]
-    public async Task ChordHeadsStepAsideForSecondsAndGetLedgerLines(string pitches, string stem, string offsets, string ledgers)
-    {
-        var outline = await Outline(string.Concat(pitches.Split(' ').Select((p, i) => Note(p, "half", stem, i > 0))));
+    /// in a run, counted from the bottom with the stem up and from the top with it down.
+    /// </summary>
+    [Theory]
+    [InlineData("E4 F4", "up", "0 1")]
+    [InlineData("E4 F4", "down", "-1 0")]
+    [InlineData("E4 F4 G4", "up", "0 1 0")]
+    [InlineData("E4 F4 G4", "down", "0 -1 0")]
+    [InlineData("C4 E4 G4", "up", "0 0 0")]
+    [InlineData("A5 C6", "down", "0 0")]
+    public async Task ChordHeadsStepAsideForSeconds(string pitches, string stem, string offsets)
+    {
+        var outline = await Outline(Chord(pitches, stem));
 
         var mark = outline.StaffFrames.Single().MeasureFrames[0].MarkFrames[0];
         var width = outline.Options.GlyphNoteSize.Width;
         Assert.Equal(offsets, string.Join(" ", mark.NoteFrames.OrderBy(n => n.Steps).Select(n => n.GlyphRect.X / width)));
+    }
+
+    /// <summary>
+    /// Notes off the staff get ledger lines out to them, each line once; ones just outside it need none.
+    /// </summary>
+    [Theory]
+    [InlineData("E4 F4", "up", "")]
+    [InlineData("E4 F4", "down", "")]
+    [InlineData("E4 F4 G4", "up", "")]
+    [InlineData("D4 G5", "up", "")]
+    [InlineData("C4 E4 G4", "up", "-2")]
+    [InlineData("B3", "up", "-2")]
+    [InlineData("A3 C4", "up", "-4 -2")]
+    [InlineData("A5 C6", "down", "10 12")]
+    public async Task NotesOffTheStaffGetLedgerLines(string pitches, string stem, string ledgers)
+    {
+        var outline = await Outline(Chord(pitches, stem));
+
+        var mark = outline.StaffFrames.Single().MeasureFrames[0].MarkFrames[0];
         Assert.Equal(ledgers, string.Join(" ", mark.LedgerLines.Order()));
     }
 
@@ -135,16 +200,19 @@
     /// <summary>A span running past a row's end breaks there: the first piece runs on, the rest carries on from it.</summary>
     [Theory]
     [InlineData(0, 8, 4, "<[0+4]\\>", "</[4+4]>")]
-    [InlineData(2, 10, 2, null, null)]
+    [InlineData(2, 10, 4, "<[2+2]\\>", "</[4+6]>")]
     public void SpanBreaksSplitAtTheRowEnd(long start, long end, long rowEnd, string piece, string rest)
     {
         var span = new SpanBreak(new BeatRange(start, end));
-        if (piece == null)
-        {
-            Assert.Throws<SystemException>(() => span.Break(rowEnd));
-            return;
-        }
         var next = span.Break(rowEnd);
         Assert.Equal((piece, rest), (span.ToString(), next.ToString()));
     }
+
+    /// <summary>A span starting right at a row's end has no piece to leave in that row, so it can't break there.</summary>
+    [Fact]
+    public void SpanBreaksRefuseToSplitAtTheirOwnStart()
+    {
+        var span = new SpanBreak(new BeatRange(2, 10));
+        Assert.Throws<SystemException>(() => span.Break(2));
+    }
 }
